Calibration capture settings are validated, but a bad value produces a misleading error. Every range violation among the rate, threshold, multiplier, smoothing and ratio settings is reported against the sample rate with a message about positivity. Every bad duration is reported against the pre-roll. NaN thresholds pass silently. A duration too long to convert to a sample count is only caught later, as an overflow. A minimum speech length above the utterance cap passes even though it can never be met. Validation should name the actual offending setting and reject these configurations up front.

Today `Validate` checks the configuration in two combined conditions, and each one ends in a single throw. The first condition covers `SampleRate` and the four float settings. Any failure there throws `ArgumentOutOfRangeException` with `nameof(SampleRate)` and the text "The sample rate and activation threshold must be positive." The second condition covers all eight `TimeSpan` settings and always blames `nameof(PreRollDuration)` with "Calibration capture durations must be valid." The first comment says this openly, but it means someone who sets `NoiseFloorMultiplier` to 25 is told the sample rate is wrong. For a calibration flow where users or tests tune these values, that is a poor diagnostic.

Two real holes also sit in the float checks. Each one is phrased as a rejection, like `SpeechStartActivationThreshold <= 0 || SpeechStartActivationThreshold > 1`. With NaN, both comparisons are false, so NaN passes all four float settings. The duration block checks only sign. `Samples` converts with `checked((int)Math.Round(duration.TotalSeconds * SampleRate))`. A `MaximumUtteranceDuration` of two days, at the default 16,000 Hz, is 172,800 s × 16,000 = 2,764,800,000 samples. That exceeds int.MaxValue, 2,147,483,647. The current `Validate` accepts it, and the failure only surfaces later as an `OverflowException`, far from the setting that caused it. The comment also admits that no ordering is checked. A `MinimumSpeechActiveDuration` of 350 ms with a `MaximumUtteranceDuration` of 300 ms validates, yet probably no recording can ever qualify.

I want to rewrite `Validate` as a series of per-setting checks, each throwing `ArgumentOutOfRangeException` with the property's own name and its actual value. I am keeping the exception type. Code that catches `ArgumentOutOfRangeException` keeps working, and only the parameter name and message become more specific. That is the point of the task, so the change in `ParamName` and text is intended.

The three settings with range (0, 1] share one private static helper, `RequireFraction`. `NoiseFloorMultiplier` has a different range, [1, 20], so it keeps an inline check. In both, I phrase the condition as the negation of the accepted range, `!(value > 0 && value <= 1)` and `!(NoiseFloorMultiplier >= 1 && NoiseFloorMultiplier <= 20)`. That way NaN fails the inner conjunction and is rejected. I considered adding `float.IsNaN` calls instead. Negating the acceptance test covers NaN with no extra clause, and the range reads the same as the comment. I keep the original order of checks, with sample rate first. The sample rate has to be known good before any duration is converted to samples.

The durations go through an instance helper, `RequireDuration`, which takes the name and an optional `allowZero` flag. Pre-roll and cooldown pass `allowZero: true`, matching today's `< TimeSpan.Zero` tests for those two. The other six keep the strict `<= TimeSpan.Zero` rule, written as negative-or-zero-when-not-allowed. After the sign check, the helper calls `Samples(duration)` inside a try and turns an `OverflowException` into an `ArgumentOutOfRangeException` for that setting. I reuse `Samples` rather than repeating the multiplication and comparing against int.MaxValue. That way the check is exactly the conversion that will later run, rounding included, and the two cannot drift apart. The framework has no `ArgumentOutOfRangeException` constructor that takes a parameter name, message and inner exception together. So I pass the name, the duration and a message, and drop the inner overflow, which adds nothing the message does not say.

For ordering, I add only one rule: `MinimumSpeechActiveDuration` must not exceed `MaximumUtteranceDuration`. Active speech inside an utterance is bounded by the utterance cap, so a larger minimum is unsatisfiable. Other pairings are tempting, such as the minimum usable captured audio against the cap. But whether the captured audio includes the pre-roll is probably decided in the capture loop, and I should not guess at it here. The comment keeps saying that no other ordering is checked, and the `MaximumUtteranceDuration` summary gains a sentence stating the new constraint. The defaults of 350 ms and 18 s satisfy it, so a default configuration still validates.

Comparing before and after, a multiplier of 25 currently throws with ParamName "SampleRate"; afterwards it throws with "NoiseFloorMultiplier" and the value 25. A NaN `SpeechEndThresholdRatio` currently passes, and afterwards it throws naming `SpeechEndThresholdRatio`. A two-day `MaximumUtteranceDuration` currently passes `Validate`. Afterwards it throws `ArgumentOutOfRangeException` naming `MaximumUtteranceDuration`, since 2,764,800,000 does not fit. A zero `InterSampleCooldown` is accepted both before and after.

One edge case I am leaving alone is a positive duration so small that it rounds to zero samples, such as a few microseconds. That needs a judgement about minimum meaningful lengths, which is a separate question. Overflow also depends on `SampleRate`. A duration that fits at 16,000 Hz may not fit at a much higher rate, which is why the check runs against the configured rate rather than the default.

Tests should pin down several things. Each float setting out of range, including NaN, should report its own name. Each of the eight durations should report its own name when negative, and the six strict ones when zero. Pre-roll and cooldown should accept zero. A duration just past the int sample limit at the configured rate should be rejected, while one just under it is accepted. The minimum-active-above-cap case should throw naming `MinimumSpeechActiveDuration`, and the default record should validate cleanly.

@@ -28,7 +28,8 @@
         TimeSpan.FromMilliseconds(350);
     public TimeSpan EndOfSpeechSilenceDuration { get; init; } = TimeSpan.FromMilliseconds(900);
     /// <summary>
-    /// At the default rate this is 288,000 samples.
+    /// At the default rate this is 288,000 samples. Must not be shorter than
+    /// <see cref="MinimumSpeechActiveDuration"/>.
     /// </summary>
     public TimeSpan MaximumUtteranceDuration { get; init; } = TimeSpan.FromSeconds(18);
     public TimeSpan MaximumWaitingForSpeechDuration { get; init; } = TimeSpan.FromSeconds(20);
@@ -45,33 +46,84 @@
 
     internal void Validate()
     {
-        // Accepted ranges: activation threshold (0, 1], noise multiplier [1, 20], smoothing factor
-        // (0, 1], end ratio (0, 1]. Any violation reports SampleRate as the parameter.
-        if (SampleRate <= 0 || SpeechStartActivationThreshold <= 0 ||
-            SpeechStartActivationThreshold > 1 || NoiseFloorMultiplier < 1 ||
-            NoiseFloorMultiplier > 20 || NoiseFloorSmoothingFactor <= 0 ||
-            NoiseFloorSmoothingFactor > 1 || SpeechEndThresholdRatio <= 0 ||
-            SpeechEndThresholdRatio > 1)
+        // Accepted ranges: sample rate positive, activation threshold (0, 1], noise multiplier
+        // [1, 20], smoothing factor (0, 1], end ratio (0, 1]. Each comparison is phrased so that
+        // NaN fails it, and each violation names the offending property as the parameter.
+        if (SampleRate <= 0)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(SampleRate),
-                "The sample rate and activation threshold must be positive.");
+                SampleRate,
+                "The sample rate must be positive.");
         }
 
-        // Pre-roll and cooldown may be zero; every other duration must be strictly positive. No
-        // ordering between durations is checked.
-        if (PreRollDuration < TimeSpan.Zero ||
-            SpeechStartConfirmationDuration <= TimeSpan.Zero ||
-            MinimumSpeechActiveDuration <= TimeSpan.Zero ||
-            EndOfSpeechSilenceDuration <= TimeSpan.Zero ||
-            MaximumUtteranceDuration <= TimeSpan.Zero ||
-            MaximumWaitingForSpeechDuration <= TimeSpan.Zero ||
-            MinimumUsableCapturedAudioDuration <= TimeSpan.Zero ||
-            InterSampleCooldown < TimeSpan.Zero)
+        RequireFraction(SpeechStartActivationThreshold, nameof(SpeechStartActivationThreshold));
+        if (!(NoiseFloorMultiplier >= 1 && NoiseFloorMultiplier <= 20))
         {
             throw new ArgumentOutOfRangeException(
-                nameof(PreRollDuration),
-                "Calibration capture durations must be valid.");
+                nameof(NoiseFloorMultiplier),
+                NoiseFloorMultiplier,
+                "The noise floor multiplier must be between 1 and 20.");
+        }
+
+        RequireFraction(NoiseFloorSmoothingFactor, nameof(NoiseFloorSmoothingFactor));
+        RequireFraction(SpeechEndThresholdRatio, nameof(SpeechEndThresholdRatio));
+
+        // Pre-roll and cooldown may be zero; every other duration must be strictly positive, and
+        // every duration must convert to a sample count that fits in an int.
+        RequireDuration(PreRollDuration, nameof(PreRollDuration), allowZero: true);
+        RequireDuration(SpeechStartConfirmationDuration, nameof(SpeechStartConfirmationDuration));
+        RequireDuration(MinimumSpeechActiveDuration, nameof(MinimumSpeechActiveDuration));
+        RequireDuration(EndOfSpeechSilenceDuration, nameof(EndOfSpeechSilenceDuration));
+        RequireDuration(MaximumUtteranceDuration, nameof(MaximumUtteranceDuration));
+        RequireDuration(MaximumWaitingForSpeechDuration, nameof(MaximumWaitingForSpeechDuration));
+        RequireDuration(
+            MinimumUsableCapturedAudioDuration,
+            nameof(MinimumUsableCapturedAudioDuration));
+        RequireDuration(InterSampleCooldown, nameof(InterSampleCooldown), allowZero: true);
+
+        // Speech cannot stay active longer than the utterance is allowed to run, so a minimum
+        // above the cap could never be met. No other ordering between durations is checked.
+        if (MinimumSpeechActiveDuration > MaximumUtteranceDuration)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(MinimumSpeechActiveDuration),
+                MinimumSpeechActiveDuration,
+                "The minimum speech active duration must not exceed the maximum utterance duration.");
+        }
+    }
+
+    private static void RequireFraction(float value, string parameterName)
+    {
+        if (!(value > 0 && value <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "The value must be greater than zero and at most one.");
+        }
+    }
+
+    private void RequireDuration(TimeSpan duration, string parameterName, bool allowZero = false)
+    {
+        if (duration < TimeSpan.Zero || (!allowZero && duration == TimeSpan.Zero))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                duration,
+                allowZero ? "The duration must not be negative." : "The duration must be positive.");
+        }
+
+        try
+        {
+            _ = Samples(duration);
+        }
+        catch (OverflowException)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                duration,
+                "The duration is too long to express as a sample count at the configured rate.");
         }
     }
 
